The report that Print writes says it covers what happened since the last call, but its tallies can be wrong. Music that started in the puzzle goes missing if the player has left the puzzle before the report is written, and it then turns up in a later report. Effects destroyed before they ever started are counted as released though they were never counted as raised. Each report should list every music start since the previous one, exactly once, and count a release only for an effect that was raised. Wording and order otherwise stay.

Print promises the plays and effects since the last call, and it keeps that promise by reading a tally and then clearing it. For audio it walks the sources that FindObjectsOfType returns, appends each clip name in played and clears the list. For effects it prints two static counters and zeroes them. Both halves depend on the tally being complete and consistent at the moment of the call, and in each half there is a case where it is not.

The audio gap comes from how the music object is set up. It carries a cContextMap limited to the puzzle context with m_HideWhenInactive set, so I take it to be deactivated as soon as the context moves elsewhere. FindObjectsOfType returns only components on active objects. Whatever the music source played is therefore neither printed nor cleared while its object is hidden. The entries stay in played until the puzzle is shown again, and the next report picks them up as if they were new.

Suppose the puzzle starts music_normal, the player goes back to the map, and only then the report is written. Assuming nothing else played, the present lines give "played: nothing". If the player enters the puzzle again and the same track starts again, the following report gives "played: music_normal music_normal", although only one of those starts belongs to it. With the change the first report gives "played: music_normal", the list is emptied there, and the second report also names the track once.

The music source does not need a wider search, because Print already holds it in track for the line about the current music. I move the append-and-clear loop into a small helper, run it over the found sources as today, and then run it once more for track. No test for whether the object is active is needed: if the loop has already visited the source, its list is empty and the second visit adds nothing. That also keeps the order, since a visible music source is still reported at its usual position and only a hidden one comes last. Searching all inactive objects instead would also reach any templates kept inactive, and would risk a different order for every report.

The effect gap is in EffectProbe. Start raises s_Raised, but OnDestroy raises s_Released unconditionally. Unity delays Start until just before the first frame update of an active object, while OnDestroy can run for an object that was awake but never reached that point. An effect made and removed within the same frame therefore gives "raised 0, released 1" if nothing else happens. That release has no matching raise in this report or any other, so the numbers can never be reconciled.

I let each probe remember that its own Start has run, and count the release only then. The same short-lived effect now gives "raised 0, released 0". An effect that starts normally still gives one of each. Comparing the two static counters in OnDestroy would not do: Print zeroes them, so an effect raised before one report and released after it would lose a legitimate release. With the flag on the instance, that effect still shows as released in the later report, which is right for counts since the last call.

For callers, the fields and signatures stay as they are. Existing tests compare s_Raised with s_Released and expect three releases in one case; these should hold as long as those effects really start, which is what the equality suggests, but it has to be checked by running them. Any recorded output that contains the late music entry would change, and that is the intended difference. Only the music source gets the extra visit; if another source is ever hidden by context, it would need the same treatment.

A test should start a level, leave for the map before reporting, and expect the track in that report and no leftover in the next. A second should report while the puzzle is visible and expect each start only once, which guards the double visit. A third should destroy an effect before its first update and expect both counters to stay at zero.

@@ -50,6 +50,7 @@
 			cLevelMusicSetter setter = music.AddComponent<cLevelMusicSetter>();
 			cContextMap inPuzzle = music.AddComponent<cContextMap>();
 			inPuzzle.m_Context = 1 << Scene.PUZZLE;
+			// hidden outside the puzzle, where a search for active sources misses it: Print reads this source itself
 			inPuzzle.m_HideWhenInactive = true;
 			string[] tracks = { "music_normal", "music_ingredient", "music_boss", "music_bonus" };
 			for (int i = 0; i < tracks.Length; ++i)
@@ -171,8 +172,18 @@
 			Screen.orientation = Screen.width > Screen.height ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 		}
 
-		// The platform settings, the screen's layout, the music track, what the audio sources played and the effects
-		// raised and released since the last call.
+		// Adds the names of the clips a source has played and forgets them, so that each play is reported once.
+		static void TakePlayed(AudioSource source, StringBuilder played)
+		{
+			for (int i = 0; i < source.played.Count; ++i)
+			{
+				played.Append(' ').Append(source.played[i].name);
+			}
+			source.played.Clear();
+		}
+
+		// The platform settings, the screen's layout, the music track, what the audio sources played (the music's also
+		// while it is hidden) and the effects raised and released since the last call.
 		public static void Print(TextWriter output)
 		{
 			RalsaTro app = RalsaTro.GetInstance();
@@ -187,12 +198,10 @@
 			AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
 			for (int i = 0; i < sources.Length; ++i)
 			{
-				for (int j = 0; j < sources[i].played.Count; ++j)
-				{
-					played.Append(' ').Append(sources[i].played[j].name);
-				}
-				sources[i].played.Clear();
-			}
+				TakePlayed(sources[i], played);
+			}
+			// the search finds active objects only; if it found the music too, there is nothing left to take here
+			TakePlayed(track, played);
 			output.WriteLine("played:" + (played.Length > 0 ? played.ToString() : " nothing"));
 			output.WriteLine("effects: raised " + EffectProbe.s_Raised + ", released " + EffectProbe.s_Released + (EffectProbe.s_Raised > 0 ? ", last " + EffectProbe.s_Last : ""));
 			EffectProbe.s_Raised = 0;
@@ -200,22 +209,29 @@
 		}
 	}
 
-	// Notes when an effect is raised and released, as the screen would show it.
+	// Notes when an effect is raised and released, as the screen would show it; one destroyed before it started was
+	// never on the screen and counts as neither.
 	public class EffectProbe : MonoBehaviour
 	{
 		public static int s_Raised;
 		public static int s_Released;
 		public static string s_Last = string.Empty;
 
+		bool m_Raised;
+
 		void Start()
 		{
+			m_Raised = true;
 			++s_Raised;
 			s_Last = name + " at (" + transform.position.x + ", " + transform.position.y + ")";
 		}
 
 		void OnDestroy()
 		{
-			++s_Released;
+			if (m_Raised)
+			{
+				++s_Released;
+			}
 		}
 	}
 }
